When reading a frame fails, the caller only gets null. A peer that closes before sending anything, one that hangs up halfway through a frame, and one that announces a length we refuse all look identical, so neither end can say why a PIN check or a kitchen print went unanswered. Let code that reads frames find out which of these happened, along with the announced length and how many bytes arrived. The existing frame read must keep its signature and results, and the bytes on the wire must not change.

The frame reader has one way of saying that it has no payload, and that is null. It returns null when the four-byte length prefix does not arrive whole, when the length is zero, negative or above MaxFrameBytes, and when the payload stops short. These are different events with different remedies, and the caller receives the same value for all of them.

The cause sits one level down. ReadExactlyAsync keeps a running count in `read`, but when the stream ends it returns false and throws that count away. Its own comment admits the consequence: a close part-way through a frame cannot be told from a clean close. By the time ReadFrameAsync sees the bool, the one fact that separates the two cases is already gone, so no check added in ReadFrameAsync alone could recover it.

The summary on ReadFrameAsync is also narrower than the code. It promises null on a clean close or an oversize header, yet a broken-off frame gives null too, and so does a length of zero or below. Somebody reading only the summary would take null to mean that the peer had finished or had sent too much, and would look in the wrong place when a tablet drops off the network in the middle of a request.

The distinction matters to whoever runs this. A clean close is ordinary, a cut frame points at the network or a peer that gave up waiting, and a refused length points at a sender whose message is too large or which does not speak this framing. The server already sorts dropped requests by reason, LanDropReason.Stale being one, so a reason at the frame level fits how the program treats the later stages.

I want the result to be a small value and not an exception. A peer hanging up is normal here, and the reader already treats it as a return value. So a new read returns a LanFrameRead holding the LanFrameEnd, the payload, the declared length and the number of bytes received. ReadFrameAsync stays and simply hands back the Payload of that result. I considered changing its return type, but its callers, probably the client and the server, rely on a nullable byte array, and compatibility is worth one extra method.

For the helper, the smallest honest change is to return the count. It becomes ReadUpToAsync, because it no longer promises to fill the buffer, and at end of stream it returns `read` as it stands. The loop itself does not change: it still asks only for the unfilled rest of the buffer. Each call site then compares the count with the length it wanted, which is the same test the bool carried, with the number still available afterwards.

Take a prefix of 00 00 00 82, which declares 130 bytes, followed by 50 payload bytes and a close. Today the second ReadExactlyAsync call returns false and the caller gets null. With the new read, the prefix count is 4 and the payload count is 50, so the result is Truncated with DeclaredBytes 130 and ReceivedBytes 54. ReadFrameAsync still gives null for this input, since Payload is null whenever the frame is not complete.

Now take a prefix of 00 02 00 00, which is 131072 and above the 64 KiB cap. Today that is null as well. The new read reports Refused with DeclaredBytes 131072 and ReceivedBytes 4, and returns before any payload array is created, as it does now. A prefix of FF FF FF FF reads as -1 and is also Refused, with -1 reported as it was read. I keep the raw value because a nonsense length is itself a hint that the other end is not using this framing.

The prefix needs care at its edges. Zero bytes before the close means Closed, while one, two or three bytes means Truncated, because a frame had begun. In both cases no length was ever known, so DeclaredBytes is null and not zero; zero is a length that a peer can really send. When the prefix arrives whole and the peer closes at once, the result is Truncated with ReceivedBytes 4, which differs from Refused through its status.

A partial payload is not handed out. Its bytes cannot be opened as an envelope, and offering them would invite a caller to try, so only the count survives. Cancellation and stream errors are left alone: they come out of ReadAsync as exceptions today and still pass straight through both reads. LanFrameEnd therefore covers only ends where the stream itself answered, and the summary of the new read says so, so that nobody waits for a timeout status that never comes.

ReceivedBytes counts the prefix, so the prefix size now has meaning beyond one array allocation. I give it a name, FrameHeaderBytes, beside HeaderBytes, and use it in the writer and the reader so the two sizes cannot be confused: one is the length in front of the envelope, the other the version and kind inside it. The value is 4, the writer still puts a big-endian payload length there, and nothing sent between peers changes. The class summary gains a short description of the outer frame for the same reason.

Tests should feed the new read from a memory stream and pin each end: an empty stream, a prefix cut after two bytes, lengths of zero, -1 and one above MaxFrameBytes, a payload cut short, and a whole frame produced by WriteFrameAsync. Each should check all four values and not only the status. A stream that yields one byte per read should still give Complete, which guards the counting. The same inputs through ReadFrameAsync should give the payload for the whole frame and null for the rest. Having the server or client record the reason is a separate step.

@@ -17,6 +17,11 @@
 ///             | nonce                            // 12 bytes
 ///             | ciphertext                       // the JSON of the envelope, AES-GCM
 ///             | tag                              // 16 bytes
+///
+///   frame  := length                           // 4 bytes, big-endian, counts only sealed
+///             | sealed
+///
+/// <see cref="LanFrameEnd"/> lists the ways in which reading a frame can end.
 ///
 /// Key derivation: the venue key arrives as Base64; <see cref="DeriveKey"/> decodes it and runs
 /// HKDF-SHA256 over the raw bytes.
@@ -33,6 +38,7 @@
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
     private const int HeaderBytes = 2; // version byte + kind byte
+    private const int FrameHeaderBytes = 4; // length prefix, in front of the envelope
 
     /// The replay window: a sealed request older than this is rejected.
     public static readonly TimeSpan MaxClockSkew = TimeSpan.FromSeconds(60);
@@ -138,39 +144,63 @@
 
     public static async Task WriteFrameAsync(Stream stream, byte[] payload, CancellationToken ct)
     {
-        var header = new byte[4];
-        // The length prefix is 4 bytes, big-endian, and counts only the payload.
+        var header = new byte[FrameHeaderBytes];
+        // The length prefix is big-endian and counts only the payload.
         BinaryPrimitives.WriteInt32BigEndian(header, payload.Length);
         await stream.WriteAsync(header, ct);
         await stream.WriteAsync(payload, ct);
         await stream.FlushAsync(ct);
     }
 
-    /// <summary>Reads one frame; <c>null</c> on a clean close or an oversize header.</summary>
-    public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct)
-    {
-        var header = new byte[4];
-        if (!await ReadExactlyAsync(stream, header, ct)) return null;
+    /// <summary>
+    /// Reads one frame; <c>null</c> on a close, clean or part-way, and on a refused length.
+    /// <see cref="ReadFrameOutcomeAsync"/> tells these apart.
+    /// </summary>
+    public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken ct) =>
+        (await ReadFrameOutcomeAsync(stream, ct)).Payload;
+
+    /// <summary>
+    /// Reads one frame and reports how the read ended. Cancellation and stream errors are not
+    /// ends in this sense; they throw.
+    /// </summary>
+    public static async Task<LanFrameRead> ReadFrameOutcomeAsync(Stream stream, CancellationToken ct)
+    {
+        var header = new byte[FrameHeaderBytes];
+        var headerRead = await ReadUpToAsync(stream, header, ct);
+        if (headerRead < header.Length)
+        {
+            // No byte at all is a clean close; one to three bytes are a frame that had begun.
+            var end = headerRead == 0 ? LanFrameEnd.Closed : LanFrameEnd.Truncated;
+            return new LanFrameRead(end, null, null, headerRead);
+        }
+
         var len = BinaryPrimitives.ReadInt32BigEndian(header);
         // A header with the high bit set reads as negative, so len <= 0 refuses it along with
         // zero. The cap keeps the allocation at no more than 64 KiB.
-        if (len <= 0 || len > MaxFrameBytes) return null;
+        if (len <= 0 || len > MaxFrameBytes)
+            return new LanFrameRead(LanFrameEnd.Refused, null, len, headerRead);
+
         var payload = new byte[len];
-        return await ReadExactlyAsync(stream, payload, ct) ? payload : null;
-    }
-
-    private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken ct)
+        var payloadRead = await ReadUpToAsync(stream, payload, ct);
+        var received = headerRead + payloadRead;
+        // A partial payload cannot be opened, so only its size is reported.
+        return payloadRead == len
+            ? new LanFrameRead(LanFrameEnd.Complete, payload, len, received)
+            : new LanFrameRead(LanFrameEnd.Truncated, null, len, received);
+    }
+
+    /// Fills <paramref name="buffer"/> unless the stream ends first; returns the bytes read.
+    private static async Task<int> ReadUpToAsync(Stream stream, byte[] buffer, CancellationToken ct)
     {
         var read = 0;
         while (read < buffer.Length)
         {
             var n = await stream.ReadAsync(buffer.AsMemory(read), ct);
-            // A close part-way through a frame also returns false, so callers cannot tell it from
-            // a clean close.
-            if (n == 0) return false;
+            // The peer closed; the short count tells the caller how far it got.
+            if (n == 0) return read;
             read += n;
         }
-        return true;
+        return read;
     }
 
     /// The envelope kind is authenticated, not merely read off the outside.
@@ -186,6 +216,24 @@
     }
 }
 
+/// <summary>How an attempt to read one frame ended.</summary>
+public enum LanFrameEnd
+{
+    /// The whole frame arrived.
+    Complete,
+    /// The peer closed before the first byte of a frame.
+    Closed,
+    /// The peer closed inside the length prefix or before the payload was whole.
+    Truncated,
+    /// The length was zero, negative or above <see cref="LanPinProtocol.MaxFrameBytes"/>.
+    Refused,
+}
+
+/// <param name="Payload">Set only when <paramref name="End"/> is <see cref="LanFrameEnd.Complete"/>.</param>
+/// <param name="DeclaredBytes">The length as read; <c>null</c> when its prefix was not whole.</param>
+/// <param name="ReceivedBytes">Bytes read for this frame, the length prefix included.</param>
+public sealed record LanFrameRead(LanFrameEnd End, byte[]? Payload, int? DeclaredBytes, int ReceivedBytes);
+
 /// <param name="SentAt">Unix ms, checked against <see cref="LanPinProtocol.MaxClockSkew"/>.</param>
 /// <param name="Id">Correlates the pairing so a stale response cannot answer a new prompt.</param>
 public sealed record LanPingRequest(long SentAt, string Id);
